The tests for cheques and staff pay repeat themselves. Every payment of a cheque and every staff accrual is written out field by field, with the same date and month each time. The cheque lists are checked in two different ways side by side, and the statement text is formatted twice. A reader has to compare long lines to find the one amount that matters. State what is common once, so that each case shows only what is particular to it. Every present check must stay, with the same expected values. A row with an extra field may still be written out.

The tests have a helper for a cheque, Cek, which fills the fixed fields and lets a test name only what differs. There is nothing like it for the rows that go with a cheque or with staff pay. Each test builds frCekOdeme and frPersonelHakedis itself, and repeats Tarih = Gun every time, plus AyId = Gun.Month for the accruals. Four accruals are written this way across three tests, and the payments of cheques follow the same pattern in two.

What this costs is readability. In the staff test the first call and the update differ only in the Id and in Odeme, 200 against 300, yet both lines carry the date, the month, the account and the accrual as well. The same goes for the cheque payment that is saved as 100 and then changed to 150. The one fact the test wants to show sits in the middle of a long initializer.

The cheque lists have a different kind of repetition. A dictionary holds the Ids expected for Ali under four kinds, and a loop checks them. Directly below, three more assertions make the same ListCekForTip call with the same dates and branch, for Veli and for the bank. They stand outside the loop only because the dictionary is keyed by kind alone and has no place for the account. AlinanCiroEdilen is wanted for both Ali and Veli, so that key cannot simply be reused.

I give the two row types a helper each, placed next to Cek and shaped like it. Hakedis takes the account and the accrual, with the cash part, the bank and the bank part optional. CekOdeme takes the cheque and the amount. Both take an optional id, because the tests save a row a second time to change it, and an update that goes through the same helper as the insert makes it plain that only the amount moves.

For the lists I turn the dictionary into an array of tuples holding the account, the kind and the expected Ids. All seven cases then go through a single loop. The alternative of keeping the dictionary and adding a second one per account would keep the split and only move it. A separate theory with inline data does not fit either, since the Ids exist only after the rows have been stored.

Folding three assertions into a loop has a price: a failure no longer points at its own line. So I compare a tuple of account, kind and joined Ids instead of the bare Ids. The account and the kind are equal on both sides by construction, and they are there so that the failure text tells which row went wrong. The joined text is as strict as the sequence was: a missing Id, an extra one or a different order still gives a different string.

Take the received cheque endorsed to Veli. At present his line compares an array holding ciroEdilen with the Ids that come back. If that cheque had Id 2, the new comparison would be between (veli, AlinanCiroEdilen, "2") and the same tuple built from the call. For Ali under the same kind the expected array is empty, so the joined text is empty too, and any cheque wrongly listed for him makes the two sides differ.

The statement check formats each row as number, debit and credit, and the same interpolation appears once for Ali and once for Veli. I put the call and the format together in CekEkstre, which takes the account. The expected texts, such as "12 0 200" for Ali and "12 200 0" for Veli, stay as they are, and now they sit next to each other without the formatting between them. That contrast is the point of the check.

On the accruals, the salary of 700 through bank A is the call to get right. Today it sets Tahakkuk 900, BankaId a and BankaOdeme 700, and leaves Odeme alone. Through the helper the same three values go in, and Odeme is passed as 0. In the till count test the row keeps 230 accrued, 30 in cash and 200 through the bank. I name the optional arguments at the calls, because 30 and 200 side by side would say nothing about which is which.

That does mean fields which a test used to leave unset are now set to 0, Id among them. This is the same stored row as long as those properties are plain numbers that start at zero. They probably are, given that the tests assign ordinary ints and amounts to them, and Cek already passes 0 for an unused bank in its own record. It is still worth checking in the record classes, since a nullable BankaId would make 0 and unset two different things.

I leave the second instalment of 250 written out. It is the only payment here that sets Taksit, and the other payments say nothing about it. If CekOdeme had a parameter for it, I would have to choose a value for every payment that does not mention an instalment, and I have no ground for that choice in these tests. One row that says openly that it is different reads well enough.

No new case is needed, because the behaviour under test does not move. What has to hold is that the existing expectations survive in full: the update returns the Id it was given, the four kinds for Ali and the three for Veli and the bank are all still checked, and both statements keep their texts. The comment above the table speaks of Ali only, so it has to speak of each account now. The library calls themselves remain the same ones with the same dates and branch, so these tests should cover what they cover today.

@@ -111,6 +111,29 @@
         static int Cek(SqlConnection con, int tip, int durum, int numara, decimal tutar, int cari = 0, int ciroCari = 0, int banka = 0, bool alinan = false, bool ciro = false) =>
             DB.EkleCek(con, new frCek { TipId = tip, DurumId = durum, Numara = numara, Tutar = tutar, CariId = cari, CiroCariId = ciroCari, BankaId = banka, SubeId = 1,
                 AlinanTarih = alinan ? Gun : DateTime.MinValue, CiroTarih = ciro ? Gun : DateTime.MinValue, VadeTarih = Gun.AddDays(10), Keside = "Ali", AlinanBanka = "X", AlinanSube = "Y" });
+
+        /// <summary>
+        /// A payment made today on the cheque cek. With id set, the payment stored under that Id is
+        /// updated instead of a new one being added.
+        /// </summary>
+        static int CekOdeme(SqlConnection con, int cek, decimal tutar, int id = 0) =>
+            DB.EkleCekOdeme(con, new frCekOdeme { Id = id, CekId = cek, Tutar = tutar, Tarih = Gun });
+
+        /// <summary>
+        /// The cheques in an account's statement of today, each as "number debit credit"; the
+        /// number is the first word of the row's description.
+        /// </summary>
+        static IEnumerable<string> CekEkstre(SqlConnection con, int cari) =>
+            VT.ListCekForEkstre(con, cari, Gun, Gun, 1).Select(e => $"{e.Aciklama.Split(' ')[0]} {e.Borc:0} {e.Alacak:0}");
+
+        /// <summary>
+        /// A staff accrual dated today, in today's month. odeme is the part paid in cash and
+        /// bankaOdeme the part paid through the account banka; with id set, the row stored under
+        /// that Id is updated.
+        /// </summary>
+        static int Hakedis(SqlConnection con, int cari, decimal tahakkuk, decimal odeme = 0, int banka = 0, decimal bankaOdeme = 0, int id = 0) =>
+            DB.EklePersonelHakedis(con, new frPersonelHakedis { Id = id, Tarih = Gun, AyId = Gun.Month, CariId = cari,
+                Tahakkuk = tahakkuk, Odeme = odeme, BankaId = banka, BankaOdeme = bankaOdeme });
 
         /// <summary>
         /// Used as the message of an assert that checks an insert's Id, so a failed call shows the
@@ -206,7 +229,7 @@
                 EU.AcilisBakiye(con, 1, a, 1000, 0);
                 // A salary of 700 paid from bank A. No bank line is stored for it, yet it appears
                 // among A's transfers and in VirmanHareketleri.
-                DB.EklePersonelHakedis(con, new frPersonelHakedis { Tarih = Gun, AyId = Gun.Month, CariId = veli, Tahakkuk = 900, BankaId = a, BankaOdeme = 700 });
+                Hakedis(con, veli, 900, banka: a, bankaOdeme: 700);
 
                 var bh = VT.BankaHareketBilgi(con, virman);
                 Assert.Equal((500m, a, b), (bh.Tutar, bh.KaynakId, bh.HedefId));
@@ -266,9 +289,9 @@
                 int verilen = Cek(con, 2, 4, 14, 400, ciroCari: veli, banka: banka, ciro: true);
                 // A payment of 100, changed to 150 on the next line; then a second instalment of
                 // 250.
-                int odeme = DB.EkleCekOdeme(con, new frCekOdeme { CekId = verilen, Tutar = 100, Tarih = Gun });
+                int odeme = CekOdeme(con, verilen, 100);
                 Assert.True(odeme > 0 && verilen > 0, Hatalar(con));
-                Assert.Equal(odeme, DB.EkleCekOdeme(con, new frCekOdeme { Id = odeme, CekId = verilen, Tutar = 150, Tarih = Gun }));
+                Assert.Equal(odeme, CekOdeme(con, verilen, 150, id: odeme));
                 DB.EkleCekOdeme(con, new frCekOdeme { CekId = verilen, Tutar = 250, Tarih = Gun, Taksit = 2 });
 
                 var c = VT.CekBilgi(con, portfoy);
@@ -287,26 +310,28 @@
                 // With all filters 0, the call lists all four cheques of branch 1.
                 Assert.Equal(4, VT.ListCek(con, 0, 0, 0, 0, 1).Count);
 
-                // Ids expected for Ali under each kind. AlinanCiroEdilen is empty for Ali because
+                // Ids expected for each account and kind. AlinanCiroEdilen is empty for Ali because
                 // that cheque is listed under Veli, the account it was endorsed to.
-                var tipler = new Dictionary<CekEkstreTip, int[]>
+                var beklenenler = new (int cari, CekEkstreTip tip, int[] idler)[]
                 {
-                    [CekEkstreTip.AlinanPortfoy] = new[] { portfoy },
-                    [CekEkstreTip.AlinanCiro] = new[] { ciro },
-                    [CekEkstreTip.AlinanCiroEdilenForAlinan] = new[] { ciroEdilen },
-                    [CekEkstreTip.AlinanCiroEdilen] = new int[0],
+                    (ali, CekEkstreTip.AlinanPortfoy, new[] { portfoy }),
+                    (ali, CekEkstreTip.AlinanCiro, new[] { ciro }),
+                    (ali, CekEkstreTip.AlinanCiroEdilenForAlinan, new[] { ciroEdilen }),
+                    (ali, CekEkstreTip.AlinanCiroEdilen, new int[0]),
+                    (veli, CekEkstreTip.AlinanCiroEdilen, new[] { ciroEdilen }),
+                    (veli, CekEkstreTip.VerilenCiroEdilen, new[] { verilen }),
+                    (banka, CekEkstreTip.VerilenOdenenCekForBanka, new[] { verilen }),
                 };
-                foreach (var t in tipler)
-                    Assert.Equal(t.Value, VT.ListCekForTip(con, ali, Gun, Gun, t.Key, 1).Select(k => k.Id));
-                Assert.Equal(new[] { ciroEdilen }, VT.ListCekForTip(con, veli, Gun, Gun, CekEkstreTip.AlinanCiroEdilen, 1).Select(k => k.Id));
-                Assert.Equal(new[] { verilen }, VT.ListCekForTip(con, veli, Gun, Gun, CekEkstreTip.VerilenCiroEdilen, 1).Select(k => k.Id));
-                Assert.Equal(new[] { verilen }, VT.ListCekForTip(con, banka, Gun, Gun, CekEkstreTip.VerilenOdenenCekForBanka, 1).Select(k => k.Id));
+                // The account and the kind stand on both sides so that a failure names its row.
+                foreach (var (cari, tip, idler) in beklenenler)
+                    Assert.Equal((cari, tip, string.Join(",", idler)),
+                        (cari, tip, string.Join(",", VT.ListCekForTip(con, cari, Gun, Gun, tip, 1).Select(k => k.Id))));
 
                 // received cheques are credit to the account they came from, given ones debit to the one endorsed to
-                Assert.Equal(new[] { "11 0 300", "12 0 200", "13 0 50" }, VT.ListCekForEkstre(con, ali, Gun, Gun, 1).Select(e => $"{e.Aciklama.Split(' ')[0]} {e.Borc:0} {e.Alacak:0}"));
+                Assert.Equal(new[] { "11 0 300", "12 0 200", "13 0 50" }, CekEkstre(con, ali));
                 // Veli is debited with the received cheque endorsed to him (200) and with the
                 // given one (400).
-                Assert.Equal(new[] { "12 200 0", "14 400 0" }, VT.ListCekForEkstre(con, veli, Gun, Gun, 1).Select(e => $"{e.Aciklama.Split(' ')[0]} {e.Borc:0} {e.Alacak:0}"));
+                Assert.Equal(new[] { "12 200 0", "14 400 0" }, CekEkstre(con, veli));
                 // The payments of the given cheque endorsed to Veli, one row per payment.
                 Assert.Equal(new[] { 150m, 250m }, VT.ListCekForOdeme(con, veli, Gun, Gun, 1).Select(o => o.Tutar));
                 Assert.Equal(new[] { "14 150", "14 250" }, VT.VerilenCekForBankaOdeme(con, banka, Gun, Gun).Select(o => $"{o.Numara} {o.Tutar:0}"));
@@ -409,9 +434,9 @@
                 int veli = Cari(con, "Veli", 8), ayse = Cari(con, "Ayşe", 8);
                 // An accrual of 1000 with 200 paid in cash; the update on the next line keeps the
                 // Id and raises the payment to 300.
-                int id = DB.EklePersonelHakedis(con, new frPersonelHakedis { Tarih = Gun, AyId = Gun.Month, CariId = veli, Tahakkuk = 1000, Odeme = 200 });
+                int id = Hakedis(con, veli, 1000, odeme: 200);
                 Assert.True(id > 0, Hatalar(con));
-                Assert.Equal(id, DB.EklePersonelHakedis(con, new frPersonelHakedis { Id = id, Tarih = Gun, AyId = Gun.Month, CariId = veli, Tahakkuk = 1000, Odeme = 300 }));
+                Assert.Equal(id, Hakedis(con, veli, 1000, odeme: 300, id: id));
                 var h = VT.PersonelHakedisBul(con, veli, Gun);
                 Assert.Equal((id, 1000m, 300m), (h.Id, h.Tahakkuk, h.Odeme));
 
@@ -470,10 +495,10 @@
                 Banka(con, Gun.AddHours(12), 5, a, kira, masraf: true);
                 Banka(con, Gun.AddHours(12), 300, a, b);
                 // A salary paid 30 in cash and 200 through bank A.
-                DB.EklePersonelHakedis(con, new frPersonelHakedis { Tarih = Gun, AyId = Gun.Month, CariId = veli, Tahakkuk = 230, Odeme = 30, BankaId = a, BankaOdeme = 200 });
+                Hakedis(con, veli, 230, odeme: 30, banka: a, bankaOdeme: 200);
                 int cek = Cek(con, 2, 4, 14, 400, ciroCari: ali, banka: a, ciro: true);
                 // A payment of 70 on a given cheque drawn on bank A.
-                DB.EkleCekOdeme(con, new frCekOdeme { CekId = cek, Tutar = 70, Tarih = Gun });
+                CekOdeme(con, cek, 70);
 
                 var kd = VT.KasaDetayCek(con, Gun, 1);
                 Assert.True(kd != null, Hatalar(con));
